The slide buttons always move playback by exactly 30 seconds, and that number is written straight into both seek handlers. In a long audiobook chapter, getting back to a spot a few minutes earlier takes many clicks. The step also cannot be changed from anywhere else in the app.

Clicking the slide buttons normally should still move by 30 seconds. Clicking with Shift held should move by a longer step, five minutes by default. Both step lengths should be adjustable from outside the form, and non-positive values should be refused. The existing clamping at the start and end of the chapter must stay.

Right now PictureBox_SlideForward_Click and PictureBox_SlideBackward_Click both return early while wavePlayer is null. Otherwise they set state.AudioStream.CurrentTime from TrackBar_Position.Value plus or minus a literal 30. The forward handler clamps to TrackBar_Position.Maximum when Value + 30 reaches or passes it. The backward handler goes to zero when Value - 30 is zero or below. The file's header comment also describes these as "30-second seeks". So the step is a fixed value repeated in four expressions, with no single place to change it and no way for the user to ask for a bigger jump.

I want one short step and one long step, each held in a field. A small method picks between them based on whether Shift is held at the moment of the click. Control.ModifierKeys is the natural thing to read here, because the handlers run synchronously inside the click. System.Windows.Forms is already imported, so it needs no new import. Both handlers call this method once, keep the result in a local step, and use step where the literal 30 stands today.

The code suggests a few other options. One is a single step field with no modifier. That makes the value configurable, but it does nothing for someone who wants a big jump now and a small one a moment later. Another is to store the steps on the Config row that the constructor loads into cfg. I don't know which columns that entity has, and adding one would change the stored data the rest of the app depends on. So the steps live in memory on the form, with defaults of 30 and 300 seconds. A third option is to move on to the next chapter when a forward seek passes the end. That is a different feature, and it would also change the clamping the task asks me to keep.

To make the steps adjustable from outside, I expose them as two public properties, SeekStepSeconds and LongSeekStepSeconds. Login and Splash construct the form with new JalroVio().Show(), so a caller that wants other values can set them on the instance. The setters throw ArgumentOutOfRangeException for zero or negative values. A zero step would make the buttons do nothing, and a negative one would flip their direction and make the clamping comparisons misleading. I don't enforce that the long step is larger than the short one. Someone who sets them equal just gets a Shift key that does nothing, which is harmless.

The clamping logic stays exactly as it is, with step in place of 30. Forward still compares Value + step against Maximum with >= and jumps to Maximum when it reaches or passes it. Backward still compares Value - step against zero with <= and goes to 0.0. The early return on a null wavePlayer is untouched in both handlers.

Here is an example. Take a chapter where TrackBar_Position.Maximum is 4000 and Value is 100. Today, forward gives 130 seconds whether or not Shift is down. With the new lines and no Shift, step is 30 and the position becomes 130, unchanged. With Shift held, step is 300, and 400 is below 4000, so the position becomes 400 seconds. Going backward from Value 200 with Shift held, 200 - 300 is -100, which is at or below zero, so the position goes to 0. Without Shift it goes to 170, the same as today.

The existing comment examples still hold, but only under the default short step. So I reword the forward comment to mention the default step of 30. The backward comment can stay as it is, because it already reads as the plain 30-second case. The file header's "30-second seeks" would become false, so I rewrite that sentence to describe the short step and the Shift-held long step. The rest of that sentence about PlayerState and the null wavePlayer guard stays.

If another file invokes these click handlers directly with null arguments, Shift state still applies, because ModifierKeys reads the live keyboard state rather than the sender. The key handler for Right and Left goes to PictureBox_Next_Click and PictureBox_Previous_Click, not to the slide handlers, so arrow keys probably don't reach this path. Whether some other binding calls the slide handlers with Shift held still has to be checked. If one does, it would get the long step, which seems acceptable.

A test should pin down the following. The short step still gives Value + 30 and Value - 30 inside the chapter. A long step past Maximum lands on Maximum. A long step below zero lands on 0. Setting either property to 0 or -5 throws and leaves the previous value in place. Setting SeekStepSeconds to 10 changes an unmodified forward click from 100 to 110. The Shift branch is easiest to check through the step-choosing method, since it is the only place ModifierKeys is read.

Nothing else in the file changes. MoveChapter, the bookmark handler and the panel toggles don't use the step. The new fields go next to the wavePlayer and volumeSetter fields. The selection method goes just after MoveChapter, so the declarations stay near the other playback state.

@@ -3,8 +3,8 @@
  * constructor loads the config row and splits the books into two lists by their Hidden flag, and
  * the Load event then binds those lists to the grids. Three overlay panels (chapters, timer,
  * bookmarks) share one spot and one show/hide routine. The playback handlers, chapter stepping,
- * 30-second seeks and bookmark saving all read the shared PlayerState, and most of them return
- * early while wavePlayer is null.
+ * the slide seeks (a short step, or a long one while Shift is held) and bookmark saving all read
+ * the shared PlayerState, and most of them return early while wavePlayer is null.
  */
 using ComponentFactory.Krypton.Toolkit;
 using NAudio.Wave;
@@ -350,6 +350,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the step for a slide seek: the long step while Shift is held, otherwise the
+		/// short one.
+		/// </summary>
+		private int CurrentSeekStep()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return longSeekStepSeconds;
+			}
+
+			return seekStepSeconds;
+		}
+
 		public static char K1;
 		public static char S6;
 
@@ -364,6 +378,47 @@
 		/// </summary>
 		private IWavePlayer wavePlayer;
 		private Action<float> volumeSetter;
+		/// <summary>
+		/// Seconds that a click on the slide buttons moves the position. The long step is used
+		/// while Shift is held.
+		/// </summary>
+		private int seekStepSeconds = 30;
+		private int longSeekStepSeconds = 300;
+
+		/// <summary>
+		/// Short slide step in seconds. Values of zero or less are rejected.
+		/// </summary>
+		public int SeekStepSeconds
+		{
+			get { return seekStepSeconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				seekStepSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Slide step in seconds used while Shift is held. Values of zero or less are rejected.
+		/// </summary>
+		public int LongSeekStepSeconds
+		{
+			get { return longSeekStepSeconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				longSeekStepSeconds = value;
+			}
+		}
+
 		private static int[] lookupTable1 = { 1, 5, 4, 6, 2, 10, 8, 9 };
 		private static int[] lookupTable2 = { 0, 0x40000, 0x10, 0x80000 };
 		private bool stateFlag;
@@ -397,15 +452,16 @@
 				return;
 			}
 
-			// Trackbar values are treated as seconds. With Value 100 and Maximum 120, 130 is past
-			// the end, so the position is clamped to 120 seconds.
-			if (TrackBar_Position.Value + 30 >= TrackBar_Position.Maximum)
+			// Trackbar values are treated as seconds. With Value 100, Maximum 120 and the default
+			// step of 30, 130 is past the end, so the position is clamped to 120 seconds.
+			int step = CurrentSeekStep();
+			if (TrackBar_Position.Value + step >= TrackBar_Position.Maximum)
 			{
 				state.AudioStream.CurrentTime = TimeSpan.FromSeconds(TrackBar_Position.Maximum);
 			}
 			else
 			{
-				state.AudioStream.CurrentTime = TimeSpan.FromSeconds(TrackBar_Position.Value + 30);
+				state.AudioStream.CurrentTime = TimeSpan.FromSeconds(TrackBar_Position.Value + step);
 			}
 		}
 
@@ -418,13 +474,14 @@
 
 			// Backward seeks are clamped at zero. With Value 20, 20 - 30 is negative, so the
 			// position goes to 0 seconds.
-			if (TrackBar_Position.Value - 30 <= 0)
+			int step = CurrentSeekStep();
+			if (TrackBar_Position.Value - step <= 0)
 			{
 				state.AudioStream.CurrentTime = TimeSpan.FromSeconds(0.0);
 			}
 			else
 			{
-				state.AudioStream.CurrentTime = TimeSpan.FromSeconds(TrackBar_Position.Value - 30);
+				state.AudioStream.CurrentTime = TimeSpan.FromSeconds(TrackBar_Position.Value - step);
 			}
 		}
 
